The recharge card search only finds a rule whose name matches the typed keyword in exact letter case, so "vip" never turns up "VIP200". On a touch screen, switching case is slow, and a miss looks as if the card does not exist. Please let the search ignore letter case as a choice, off by default so that existing callers get the results they get now. Whoever opens the search should be able to set it, and a button on the screen should be able to flip it. Flipping it with a keyword entered should refresh the results at once, and clearing the keyword should not reset it.

The filter in SearchCommand trims InputKey into keyword and keeps every item where O.RuleName.Contains(keyword) holds and IsSearch is false. Contains with a single string argument compares ordinally, so upper and lower case letters are different characters to it. The comment above the filter says as much, with "vip" finding "vip200" but not "VIP200". So this is deliberate behaviour with no way around it, and what is missing is a choice.

The need comes from the setting. The class backs a touch-screen search, where changing case normally costs an extra tap on an on-screen keyboard, and whoever is typing may not remember how a rule was capitalised. The search runs on every change of InputKey, so the results narrow while typing. One letter in the wrong case empties them, and nothing hints that case is the reason.

Take a list with two items named "vip200" and "VIP200", neither flagged IsSearch. Under the present lines, typing "vip" gives one result, "vip200", and typing "VIP" gives only "VIP200". With the new option off, both answers are the same as that. With it on, either keyword gives both items, in the order they have in the source list, because Where keeps that order.

The simplest route is to make matching ignore case for everybody. I decide against it, because it changes what existing callers receive, and a shop could have rules whose names differ only in case and rely on telling them apart. A boolean property named IgnoreCase, backed by a field that starts as false, leaves present results alone and makes the wider match something that is asked for.

For the comparison itself, lowering both strings before Contains is tempting, but ToLower follows the current culture and allocates a new string per item. Contains with a StringComparison argument does not exist on the older .NET Framework, which a WPF program like this may well target. IndexOf with a StringComparison is available everywhere, and the using for System is already there. StringComparison.Ordinal with a result of zero or more is the same test as the present Contains, and OrdinalIgnoreCase is its case-blind counterpart.

I put that test in a small private method, IsMatch, so the lambda stays one readable line and the choice of comparison sits in one spot. The lambda still checks the name first and the IsSearch flag second, so flagged items remain excluded in both modes. An item without a RuleName fails in IndexOf just as it fails in Contains today, and I leave that as it is, since it has nothing to do with letter case.

A keyword made only of spaces deserves a thought. It trims to an empty string, and Contains accepts an empty string for every name. IndexOf with an empty string returns 0, which also passes the test, so such input keeps listing every item that is not flagged, whichever mode is on. Whether that listing is desirable is a separate question, and I do not want to settle it as a side effect here.

The option also has to act on what is already on the screen. If someone types "vip", sees one result and then turns the option on, the second item should appear without retyping. So the IgnoreCase setter runs SearchCommand through ViewCommandExecutor. It first returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the collection for nothing.

The setter must not search without a keyword, though. The constructor's comment says that the visible results stay unset until the first search, and a caller who sets the option before showing the window would break that if the setter always ran the command. Running it only when InputKey is neither null nor empty keeps that promise. The search window's ShowDialog takes the view model as an argument, so a caller has a natural moment to set the option beforehand.

For the screen I add ToggleIgnoreCaseCommand next to the other commands, built like them from ActionCommand<bool>. A large button is easier to hit than a small check box, and the command only flips the property, so notification and refresh live in one place. A view that prefers a two-way binding can use IgnoreCase directly. The button itself belongs to the window's markup and still has to be placed there; until then the person at the till sees no difference.

ClearCommand is the remaining question. Clearing sets InputKey to an empty string so that a new keyword can be typed, and I see the case choice as a preference for the whole visit to the search, not as a part of one keyword. Resetting it would force another tap before each new search. ClearCommand therefore stays as it is, with a comment that the choice holds. The comment on the filter and the summary at the top of the class need new wording too, since matching is no longer always case-sensitive.

Tests should pin the default first: with the two items above and the option untouched, "vip" yields only "vip200". Then, with "vip" still entered, turning the option on yields both items in source order, and turning it off goes back to one. Setting the option before any keyword should leave RechargeCardItemViewModels null while still raising the change notification for IgnoreCase. An item flagged IsSearch should stay out in both modes, and the option should still be on after ClearCommand has run.

@@ -3,7 +3,8 @@
  * Every change to InputKey immediately runs SearchCommand, which replaces the visible result
  * collection. Assigning that collection recomputes IsEnd, so bindings on IsEnd and on the results
  * refresh together. BackCommand closes whatever window the caller stored in the public window
- * field.
+ * field. IgnoreCase widens matching to names that differ from the keyword only in letter case; it
+ * is off by default, and changing it while a keyword is entered repeats the search at once.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
@@ -33,12 +34,42 @@
         private bool isEnd;
 
         /// <summary>
+        /// Starts as false, so matching is case-sensitive unless someone asks otherwise.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// The list is kept as given, with no copy; the visible results stay unset until the first
         /// search.
         /// </summary>
         public RechargeCardSearchViewModel(List<RechargeCardItemViewModel> rechargeCardItemViewModels)
         {
             this.AllRechargeCardItemViewModels = rechargeCardItemViewModels;
+        }
+
+        /// <summary>
+        /// When true, the search treats upper and lower case letters as equal. Callers may set it
+        /// before the window is shown, and the view may bind to it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (ignoreCase == value)
+                {
+                    return;
+                }
+
+                ignoreCase = value;
+                this.NotifyPropertyChanged(o => o.IgnoreCase);
+                // Without a keyword there is nothing to match again, and results that are still
+                // unset before the first search stay unset.
+                if (!string.IsNullOrEmpty(InputKey))
+                {
+                    ViewCommandExecutor.RunCommand(this.SearchCommand, null);
+                }
+            }
         }
 
         public string InputKey
@@ -71,10 +102,11 @@
                     else
                     {
                         string keyword = InputKey.Trim();
-                        // Matching is a case-sensitive substring test on the trimmed keyword, and
-                        // items flagged IsSearch are always excluded; for example, "vip" matches a
-                        // RuleName of "vip200" but not "VIP200".
-                        var rechargeCardItemViewModels = AllRechargeCardItemViewModels?.Where(O => O.RuleName.Contains(keyword) && !O.IsSearch);
+                        // Matching is a substring test on the trimmed keyword, case-sensitive
+                        // unless IgnoreCase is on, and items flagged IsSearch are always excluded;
+                        // for example, "vip" always matches a RuleName of "vip200", but matches
+                        // "VIP200" only while IgnoreCase is on.
+                        var rechargeCardItemViewModels = AllRechargeCardItemViewModels?.Where(O => IsMatch(O, keyword) && !O.IsSearch);
                         this.RechargeCardItemViewModels = new ObservableCollection<RechargeCardItemViewModel>(rechargeCardItemViewModels);
                     }
                 }, true);
@@ -89,13 +121,28 @@
                 return new ActionCommand<bool>(obj =>
                 {
                     // Setting InputKey already triggers a search that empties the results; the
-                    // next line assigns an empty list again.
+                    // next line assigns an empty list again. IgnoreCase is left alone, so the
+                    // choice holds for the next keyword.
                     InputKey = string.Empty;
                     this.RechargeCardItemViewModels = new ObservableCollection<RechargeCardItemViewModel>();
                 }, true);
             }
         }
 
+        /// <summary>
+        /// Meant for a button on the search screen; the IgnoreCase setter refreshes the results.
+        /// </summary>
+        public IViewCommand ToggleIgnoreCaseCommand
+        {
+            get
+            {
+                return new ActionCommand<bool>(obj =>
+                {
+                    this.IgnoreCase = !this.IgnoreCase;
+                }, true);
+            }
+        }
+
         public IViewCommand BackCommand
         {
             get
@@ -106,6 +153,17 @@
 
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// Ordinal substring test on RuleName; letter case counts only while IgnoreCase is off.
+        /// </summary>
+        private bool IsMatch(RechargeCardItemViewModel item, string keyword)
+        {
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return item.RuleName.IndexOf(keyword, comparison) >= 0;
         }
 
         public List<RechargeCardItemViewModel> AllRechargeCardItemViewModels
